The candidate list, the evict prompt and the demolish prompt in the house properties menu each behave differently. The evict input replays its own prompt when it is already open. Confirming over an empty candidate list acts on the main menu underneath. The demolish prompt opens silently, and confirming it closes the menu twice.

Only one of these should be open at a time, and pattern changes and house moving should wait until it is answered. All three should open and close with the same sounds and focus handling. The evict input should also dismiss its own prompt, confirming with nothing selected should be harmless, and demolition should close the menu once.

Three things can sit on top of the main panel: the candidate list, the evict prompt and the demolish prompt. Each has its own open and close code, and the copies have drifted apart. MoveIn selects a candidate, ShowEvictChoice clears the selection, and DemolishHouse leaves the selection alone but turns navigation off. Only DemolishHouse checks whether something else is already open. It is also the only one that opens without a sound, although CloseDemolishChoice plays the closing one.

The input routing repeats the same knowledge a second time. ConfirmPressed asks about the evict panel, then the demolish prompt. CancelPressed asks about all three in another order, and EvictMoveInPressed asks about two. That last one shows a visible gap, because it never considers that the evict panel itself may be open.

Take an occupied house with builders_hut_complete set to "true" and press the evict input twice. Under the present lines the first press opens the prompt. On the second press the candidate list is inactive and the demolish prompt is inactive, so the same occupied branch runs and ShowEvictChoice plays its animation and both sounds again. The same input closes the candidate list when that is open, so a player would expect the second press to dismiss the prompt. With the new lines the second press finds SubPanel.Evict open and closes it.

The second example is worse. Suppose MoveIn runs with an empty residentButtonLookup. The count is 0, so the selection is not touched and stays on whatever main panel button had it, for instance changeWallButton. The list opens, and ConfirmPressed falls through to its last branch and clicks that main panel button through its EventTrigger. Clearing mainCanvasGroup.interactable does not prevent this: that flag governs Selectable components, while the handler is called directly on the EventTrigger. The player confirms on an empty list and the wall pattern request probably starts underneath it.

The cause in both cases is that no single place answers which panel is open. I want one property, OpenSubPanel, that answers it, one method that opens a panel and one that closes it. The public handlers keep their names and become thin wrappers around those. That matters because the menu's buttons are probably wired to them by name in the prefab, and the building tests call MoveIn, DemolishHouse, EvictMoveInPressed and ConfirmPressed directly.

I considered storing the open panel in a field and rejected it. The present code treats the activeInHierarchy state of the panel objects as the truth, and a field would be a second truth that could disagree with it if anything else toggles a panel. A property derived from the objects cannot go stale. A separate component per panel would be tidier in theory, but it would need new wiring in the prefab, and nothing here calls for that.

ShowSubPanel refuses to open when anything is already open and reports that through its return value. MoveIn needs the result, because its tutorial message should go out only when the list really opens. Otherwise the method keeps the order MoveIn and ShowEvictChoice use today: selection first, then activation and animation, then the main group is disabled, then the click sound and the opening sound. The demolish prompt gains those two sounds by going through the same path.

Navigation follows from the first selection. The candidate list passes its first button, and with at least one candidate navigation is on. The two prompts pass null, which clears the selection and turns navigation off, since they are answered through ConfirmPressed and CancelPressed or by pointer. An empty candidate list also yields null, because FirstOrDefault on an empty key collection gives null, so it behaves like a prompt. CloseSubPanel always turns navigation back on and returns the selection to changeWallButton, the target all three close handlers already use.

That makes a null selection an ordinary state, so ConfirmPressed has to accept it. In the empty list example the new lines find SubPanel.Residents open, read a null currentSelectedGameObject and do nothing. With candidates present, the selected candidate is still clicked exactly as now. The check also covers the main panel when nothing is selected there, where the present line would dereference null.

Selection is not the only way to reach the main panel's handlers, because pointer events on an EventTrigger are not stopped by interactable either. So ChangePattern and MoveHouse also return early while a sub-panel is open. MoveHouse matters most, since it destroys the menu outright and would take an unanswered prompt with it. With no panel open both go on as before, so a direct call to ChangePattern("wall") or MoveHouse from the main panel still reaches the same code.

Confirming a demolition has its own fault. ConfirmDemolish calls Evict, and Evict ends with Cancel, so the menu is asked to close before the house is demolished; then ConfirmDemolish calls Cancel itself. For one confirmation that is two calls, and whatever closing does, such as its sound, probably happens twice. I separate the eviction from the closing: RemoveOccupant clears the home and plays the click and evict sounds, Evict calls it and then Cancel, and ConfirmDemolish calls it and leaves the closing to its own final Cancel. One confirmation then gives one closing call.

There is a small side effect worth stating. Evict returns at once while canInteract is false, yet ConfirmDemolish today carries on and demolishes regardless, which would leave the occupant recorded against a house that is gone. RemoveOccupant has no such guard, so demolition now always clears the occupant first. Evict itself keeps the guard, so evicting too early is still ignored.

Closing gets a matching rule: CloseSubPanel does nothing unless the panel it is asked to close is the open one. At present a stray CloseResidentChoice call while the evict prompt is up would make the main group interactable again beneath that prompt and play the closing sound. Since CancelPressed and EvictMoveInPressed pass the value they have just read from OpenSubPanel, they always match. The comments that describe the old confirm order and the demolish navigation rule have to change along with the behaviour.

Tests should pin the outcomes and not the helpers. Pressing the evict input twice on an occupied house leaves the prompt closed, the main group interactable and the resident in place. Opening an empty candidate list and confirming starts no pattern request and throws nothing. With the demolish prompt open, MoveIn, ChangePattern and MoveHouse have no effect, and cancelling makes them work again. Confirming a demolition on an occupied house clears the occupant and sends the menu's closing message once. The existing path of evict input followed by confirm should still evict.

@@ -3,9 +3,10 @@
  * candidates, frames the camera, and reveals the canvas after a delay, while a profile camera
  * captures the avatar for the player's button. Button handlers change patterns, evict, move the
  * player or a villager in, demolish or move the house, and each reads or writes string flags in
- * SettingsList. The sub-panels disable the main canvas group while they are open, and
- * ConfirmPressed and CancelPressed route input to whichever panel is open. Cancel works only once
- * canClose is set, and it destroys this object.
+ * SettingsList. At most one sub-panel (candidate list, evict prompt or demolish prompt) is open at
+ * a time. While it is open it disables the main canvas group, holds back the main panel's actions
+ * and receives ConfirmPressed and CancelPressed. Cancel works only once canClose is set, and it
+ * destroys this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +83,31 @@
 		/// </summary>
 		private bool canMoveIn;
 
+		/// <summary>
+		/// The panels that can open on top of the main panel.
+		/// </summary>
+		private enum SubPanel
+		{
+			None,
+			Residents,
+			Evict,
+			Demolish
+		}
+
+		/// <summary>
+		/// Read from the panel objects themselves, so it always matches what is on screen.
+		/// </summary>
+		private SubPanel OpenSubPanel
+		{
+			get
+			{
+				if (pendingResidentsPanel.activeInHierarchy) return SubPanel.Residents;
+				if (evictPanel.activeInHierarchy) return SubPanel.Evict;
+				if (demolishPrompt.activeInHierarchy) return SubPanel.Demolish;
+				return SubPanel.None;
+			}
+		}
+
 		[Header("Player Profile")]
 		[SerializeField] private GameObject playerProfileCameraObject;
 		[SerializeField] private Camera playerProfileCamera;
@@ -315,12 +341,13 @@
 		}
 
 		/// <summary>
-		/// Ignored until the UI is shown, while renovation is locked, or while any cutscene
-		/// template exists in the scene.
+		/// Ignored until the UI is shown, while a sub-panel is open, while renovation is locked, or
+		/// while any cutscene template exists in the scene.
 		/// </summary>
 		public void ChangePattern(string area)
 		{
 			if (!canInteract) return;
+			if (OpenSubPanel != SubPanel.None) return;
 			if (Globals.instanceSettings.Get("building_renovation_unlocked") != "true") return;
 			if (FindObjectOfType<CutsceneTemplate>()) return;
 
@@ -393,13 +420,22 @@
 		}
 
 		/// <summary>
+		/// Removes the occupant, after which the menu tries to close.
+		/// </summary>
+		public void Evict()
+		{
+			if (!canInteract) return;
+			RemoveOccupant();
+			Cancel();
+		}
+
+		/// <summary>
 		/// The player's own home sets the player's home to "izakaya", sets the catalog flag to
 		/// "homeless" and removes the mailbox; a villager resident is evicted through its own data.
-		/// Either way the menu then tries to close.
-		/// </summary>
-		public void Evict()
-		{
-			if (!canInteract) return;
+		/// Closing the menu is left to the caller.
+		/// </summary>
+		private void RemoveOccupant()
+		{
 			if (instanceSettings.Get("player_home") == house.buildingID)
 			{
 				//player
@@ -415,116 +451,142 @@
 				Globals.audioManager.PlaySound(confirmClickAudioEvent, transform.position, false);
 			if(!string.IsNullOrEmpty(evictAudioEvent))
 				Globals.audioManager.PlaySound(evictAudioEvent, transform.position, false);
-			Cancel();
-		}
-
-		/// <summary>
-		/// Focuses the first candidate button in the dictionary's enumeration order, then opens the
-		/// candidate panel over a non-interactable main panel.
-		/// </summary>
-		public void MoveIn()
-		{
-			if (!canInteract) return;
-			if (residentButtonLookup.Keys.Count > 0)
-			{
-				_eventSystem.SetSelectedGameObject(residentButtonLookup.Keys.ToList()[0]);
-			}
-			pendingResidentsPanel.SetActive(true);
-			pendingResidentsPanel.GetComponent<AppearAnimation>().Show();
+		}
+
+		private GameObject GetSubPanelObject(SubPanel panel)
+		{
+			switch (panel)
+			{
+				case SubPanel.Residents: return pendingResidentsPanel;
+				case SubPanel.Evict: return evictPanel;
+				case SubPanel.Demolish: return demolishPrompt;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Opens a sub-panel over a non-interactable main panel, and returns false without doing
+		/// anything when one is open already. Without a first selection there is nothing to
+		/// navigate, so navigation stays off until the panel closes.
+		/// </summary>
+		private bool ShowSubPanel(SubPanel panel, GameObject firstSelected)
+		{
+			if (OpenSubPanel != SubPanel.None) return false;
+
+			_eventSystem.SetSelectedGameObject(firstSelected);
+			_eventSystem.sendNavigationEvents = firstSelected != null;
+			GameObject panelObject = GetSubPanelObject(panel);
+			panelObject.SetActive(true);
+			panelObject.GetComponent<AppearAnimation>().Show();
 			mainCanvasGroup.interactable = false;
 			if(!string.IsNullOrEmpty(confirmClickAudioEvent))
 				Globals.audioManager.PlaySound(confirmClickAudioEvent, transform.position, false);
 			if(!string.IsNullOrEmpty(menuInAudioEvent))
 				Globals.audioManager.PlaySound(menuInAudioEvent, transform.position, false);
-			
-			TutorialManager.instance.Message("building_properties_move_in_clicked");
-		}
-
-		/// <summary>
-		/// Returns focus to the wall button so navigation resumes on the main panel.
-		/// </summary>
-		public void CloseResidentChoice()
-		{
-			pendingResidentsPanel.SetActive(false);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the given sub-panel if it is the open one, and returns focus to the wall button
+		/// so navigation resumes on the main panel.
+		/// </summary>
+		private void CloseSubPanel(SubPanel panel)
+		{
+			if (panel == SubPanel.None || OpenSubPanel != panel) return;
+
+			GetSubPanelObject(panel).SetActive(false);
 			mainCanvasGroup.interactable = true;
+			_eventSystem.sendNavigationEvents = true;
 			_eventSystem.SetSelectedGameObject(changeWallButton);
 			if(!string.IsNullOrEmpty(menuOutAudioEvent))
 				Globals.audioManager.PlaySound(menuOutAudioEvent, transform.position, false);
 		}
 
+		/// <summary>
+		/// Opens the candidate list with the first button in the dictionary's enumeration order
+		/// focused, or with nothing focused when there are no candidates.
+		/// </summary>
+		public void MoveIn()
+		{
+			if (!canInteract) return;
+			if (!ShowSubPanel(SubPanel.Residents, residentButtonLookup.Keys.FirstOrDefault())) return;
+			
+			TutorialManager.instance.Message("building_properties_move_in_clicked");
+		}
+
+		/// <summary>
+		/// Does nothing unless the candidate list is open.
+		/// </summary>
+		public void CloseResidentChoice()
+		{
+			CloseSubPanel(SubPanel.Residents);
+		}
+
 		public void ShowEvictChoice()
 		{
-			_eventSystem.SetSelectedGameObject(null);
-			evictPanel.SetActive(true);
-			evictPanel.GetComponent<AppearAnimation>().Show();
-			mainCanvasGroup.interactable = false;
-			if(!string.IsNullOrEmpty(confirmClickAudioEvent))
-				Globals.audioManager.PlaySound(confirmClickAudioEvent, transform.position, false);
-			if(!string.IsNullOrEmpty(menuInAudioEvent))
-				Globals.audioManager.PlaySound(menuInAudioEvent, transform.position, false);
+			ShowSubPanel(SubPanel.Evict, null);
 		}
 
 		public void CloseEvictChoice()
 		{
-			evictPanel.SetActive(false);
-			mainCanvasGroup.interactable = true;
-			_eventSystem.SetSelectedGameObject(changeWallButton);
-			if(!string.IsNullOrEmpty(menuOutAudioEvent))
-				Globals.audioManager.PlaySound(menuOutAudioEvent, transform.position, false);
+			CloseSubPanel(SubPanel.Evict);
 		}
 		
 		/// <summary>
-		/// Confirm acts on the evict panel first, then on the demolish prompt; otherwise it clicks
-		/// the selected button through its EventTrigger with null event data.
+		/// Confirm accepts the open evict or demolish prompt; otherwise it clicks the selected
+		/// button through its EventTrigger with null event data. Nothing is selected over an empty
+		/// candidate list, and confirming there does nothing.
 		/// </summary>
 		public void ConfirmPressed()
 		{
-			if (evictPanel.activeInHierarchy)
-			{
-				Evict();
-			}
-			else if (demolishPrompt.activeInHierarchy)
-			{
-				ConfirmDemolish();
+			switch (OpenSubPanel)
+			{
+				case SubPanel.Evict:
+					Evict();
+					break;
+				case SubPanel.Demolish:
+					ConfirmDemolish();
+					break;
+				default:
+					GameObject selected = _eventSystem.currentSelectedGameObject;
+					if (selected != null)
+					{
+						selected.GetComponent<UnityEngine.EventSystems.EventTrigger>().OnPointerClick(null);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Cancel closes the open sub-panel; the whole menu closes only when none is open.
+		/// </summary>
+		public void CancelPressed()
+		{
+			SubPanel open = OpenSubPanel;
+			if (open == SubPanel.None)
+			{
+				Cancel();
 			}
 			else
-				_eventSystem.currentSelectedGameObject.GetComponent<UnityEngine.EventSystems.EventTrigger>().OnPointerClick(null);
-		}
-
-		/// <summary>
-		/// Cancel closes the open sub-panel in the order candidates, evict, demolish; the whole
-		/// menu closes only when none of them is open.
-		/// </summary>
-		public void CancelPressed()
-		{
-			if (pendingResidentsPanel.activeInHierarchy)
-			{
-				CloseResidentChoice();
-			}
-			else if (evictPanel.activeInHierarchy)
-			{
-				CloseEvictChoice();
-			}
-			else if (demolishPrompt.activeInHierarchy)
-			{
-				CloseDemolishChoice();
-			}
-			else
-				Cancel();
-		}
-
-		/// <summary>
-		/// A single input that closes the candidate list, or otherwise (unless the demolish prompt
-		/// is open) opens eviction for an occupied house once the builders hut is complete. In an
-		/// empty, movable house it opens the move-in list instead.
+			{
+				CloseSubPanel(open);
+			}
+		}
+
+		/// <summary>
+		/// A single input that closes the candidate list or the evict prompt if one of them is
+		/// open, and is ignored over the demolish prompt. Otherwise it opens eviction for an
+		/// occupied house once the builders hut is complete, or the move-in list in an empty,
+		/// movable house.
 		/// </summary>
 		public void EvictMoveInPressed()
 		{
-			if (pendingResidentsPanel.activeInHierarchy)
-			{
-				CloseResidentChoice();
-			}
-			else if(!demolishPrompt.activeInHierarchy)
+			SubPanel open = OpenSubPanel;
+			if (open == SubPanel.Residents || open == SubPanel.Evict)
+			{
+				CloseSubPanel(open);
+			}
+			else if (open == SubPanel.None)
 			{
 				if ((instanceSettings.Get("player_home") == house.buildingID || movedInVillager != null)
 				    && instanceSettings.Get("builders_hut_complete") == "true")
@@ -572,37 +634,28 @@
 		}
 
 		/// <summary>
-		/// Opens the prompt only when demolishing is unlocked and no other sub-panel is open;
-		/// navigation is turned off until CloseDemolishChoice.
+		/// Opens the prompt only when demolishing is unlocked and no sub-panel is open.
 		/// </summary>
 		public void DemolishHouse()
 		{
 			if (instanceSettings.Get("house_demolishing_unlocked") != "true") return;
-			if (demolishPrompt.activeInHierarchy || evictPanel.activeInHierarchy || pendingResidentsPanel.activeInHierarchy) return;
 			
-			demolishPrompt.SetActive(true);
-			demolishPrompt.GetComponent<AppearAnimation>().Show();
-			mainCanvasGroup.interactable = false;
-			_eventSystem.sendNavigationEvents = false;
+			ShowSubPanel(SubPanel.Demolish, null);
 		}
 
 		public void CloseDemolishChoice()
 		{
-			demolishPrompt.SetActive(false);
-			mainCanvasGroup.interactable = true;
-			_eventSystem.sendNavigationEvents = true;
-			_eventSystem.SetSelectedGameObject(changeWallButton);
-			if(!string.IsNullOrEmpty(menuOutAudioEvent))
-				Globals.audioManager.PlaySound(menuOutAudioEvent, transform.position, false);
+			CloseSubPanel(SubPanel.Demolish);
 		}
 
 		/// <summary>
 		/// Evicts the occupant before demolishing, so the player's home flag or the villager's home
-		/// is cleared first. The interactor is handed to the house before Demolish runs.
+		/// is cleared first. The interactor is handed to the house before Demolish runs, and the
+		/// menu is closed once, at the end.
 		/// </summary>
 		public void ConfirmDemolish()
 		{
-			Evict();
+			RemoveOccupant();
 			interactor.StopAllInteraction();
 			house.avatar = interactor;
 			house.Demolish();
@@ -616,6 +669,8 @@
 		public void MoveHouse()
 		{
 			if (instanceSettings.Get("house_demolishing_unlocked") != "true") return;
+			// An open sub-panel has to be answered or closed before the house can be moved.
+			if (OpenSubPanel != SubPanel.None) return;
 			Globals.gameCursor.visible = false;
 			interactor.StopAllInteraction();
 			house.avatar = interactor;
